When the SDK transfer media carries both a baseband part and a precompressed TS part, converting it back to BXF keeps only the precompressed TS part. The baseband part is still deserialized and then silently overwritten. Nothing signals this, and callers cannot choose which part wins.

I'd like an opt-in converter setting, `PreferBaseBand`, that makes the baseband part win when both are present. The default must stay as it is today, so existing content-transfer conversions keep producing exactly the same BXF media. When only one part is present, or neither, the result must not change.

Today `ToBXF` tests the baseband part and the precompressed TS part in sequence, and each test is independent. If the baseband strings are not all empty, it builds a `BaseMediaBaseBand` and assigns it to `media.Item`. It then does the same for the precompressed TS part. BXF `Media` has a single `Item`, so whichever block runs last wins. When an SDK media object has content in both parts, the baseband object is built, deserialized in full, and then replaced by the precompressed TS object.

This precedence is a side effect of statement order, not a decision anyone made. No caller can influence it. `ToSDK` never produces both parts from a single BXF media, because `media.Item` can only be one of the two types. An `SDKTransferMedia` assembled by other means can still carry both, though. For those inputs the baseband content is lost without any sign. What is missing is a way to say which part should be kept.

I'll add a public boolean property on the converter, `PreferBaseBand`, defaulting to false. Callers create the converter with the parameterless constructor and call `ToBXF` for the source and for each destination. A property therefore lets them switch behaviour once per converter, without changing any call site. With the default false, every existing caller keeps the current precedence of precompressed TS over baseband.

I considered an overload of `ToBXF` that takes the preference as a parameter. It would mean threading the flag through every place that calls the converter for source and destinations. It would also create two ways of asking the same question. A converter-level setting fits better, because the choice is a policy of the conversion rather than of one media object.

To make the choice explicit, I'll pull the two building blocks out of `ToBXF` into private helpers, `CreateBaseBand` and `CreatePrecompressedTS`. Each returns the built part, or null when the SDK part is missing or all three of its strings are empty. `ToBXF` then holds both candidates and picks one in a single place:
- It takes baseband when it exists and either there is no precompressed TS or `PreferBaseBand` is set.
- Otherwise it takes precompressed TS if that exists.
- If neither exists, `media.Item` is left untouched, as it is today.

The helpers keep the original emptiness test in negated form. The old code builds a part when the summed lengths are greater than 0. The helper returns null when the sum equals 0. Lengths are never negative, so the two tests are equivalent.

Observable side effects stay the same. The baseband part is still deserialized before the precompressed TS part, and both are deserialized whenever both have content, even though one is then dropped. A `Deserialize` failure in either part therefore surfaces exactly as it does now. I'm keeping the same `.Length` expressions too, so a null XML string inside a present part behaves as before. Changing that would be a separate concern from precedence.

Example one: an SDK media has `BaseBand.xmlAudio` non-empty and both other baseband strings empty, and `PrecomressedTS.xmlTSVideo` non-empty. Under the present code `media.Item` ends up as the `BaseMediaPrecompressedTS`. Under the new code with the default setting it is also the precompressed TS object. With `PreferBaseBand` set to true it is the `BaseMediaBaseBand`, with `Audio` deserialized from `xmlAudio`. Example two: only the baseband part has content and `PrecomressedTS` is null. Both before and after, and regardless of the setting, `media.Item` is the baseband object.

The location handling and `ToSDK` are not affected. `ToSDK` still writes at most one of the two parts. The doc comment on `ToBXF` and the header comment describing `ToBXF` should mention the precedence, since the rule is now a documented behaviour rather than an accident of ordering.

A test should cover four cases:
- Both parts populated with the default setting gives the precompressed TS item.
- Both parts populated with `PreferBaseBand` true gives the baseband item.
- Each part alone gives that part regardless of the setting.
- Both parts null or all-empty leaves `media.Item` unset.

A round trip through `ToSDK` and back with the default setting should still reproduce the original item.

@@ -2,6 +2,8 @@
  * Converts a BXF Media to and from SDKTransferMedia, where each part is stored as an XML string.
  * ToSDK serializes the baseband or precompressed-TS pieces and the media location with Serialize.
  * ToBXF deserializes them back, building a part only when its strings are not all empty.
+ * When both parts are present, the precompressed TS part becomes the Media item unless
+ * PreferBaseBand is set, in which case the baseband part is used.
  */
 using System;
 using BXFSDK.BXF;
@@ -10,6 +12,13 @@
 {
     public class SDKTransferMediaConverter : BasicLib
     {
+        /// <summary>
+        /// When the SDK transfer media carries both a baseband and a precompressed TS part,
+        /// only one of them can become the BXF Media item. By default the precompressed TS
+        /// part is used; set this to true to use the baseband part instead.
+        /// </summary>
+        public bool PreferBaseBand { get; set; }
+
         /// <summary>
         /// Convert the BXF BaseMedia to SDK Transfer media
         /// </summary>
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Converts the SDK transfer media to BXF Base media
+        /// Converts the SDK transfer media to BXF Base media.
+        /// If both baseband and precompressed TS parts are present, PreferBaseBand decides which one is kept.
         /// </summary>
         /// <param name="sdkMedia"></param>
         /// <returns></returns>
@@ -59,24 +69,16 @@
         {
             if (sdkMedia == null) return null;
             var media = new Media();
-            //baseband
-            if (sdkMedia.BaseBand != null && (sdkMedia.BaseBand.xmlAudio.Length + sdkMedia.BaseBand.xmlVideo.Length + sdkMedia.BaseBand.xmlCaption.Length) > 0)
+            //baseband and precompressedTS
+            var baseband = CreateBaseBand(sdkMedia.BaseBand);
+            var precompressedTS = CreatePrecompressedTS(sdkMedia.PrecomressedTS);
+            if (baseband != null && (precompressedTS == null || PreferBaseBand))
             {
-                var baseband = new BaseMediaBaseBand();
-                baseband.Audio = Deserialize<Audio>(typeof(Audio), sdkMedia.BaseBand.xmlAudio);
-                baseband.Video = Deserialize<Video>(typeof(Video), sdkMedia.BaseBand.xmlVideo);
-                baseband.Captions = Deserialize<BxfCaptions>(typeof(BxfCaptions), sdkMedia.BaseBand.xmlCaption);
                 media.Item = baseband;
             }
-            //precompressedTS
-            if (sdkMedia.PrecomressedTS != null && (sdkMedia.PrecomressedTS.xmlTSAudio.Length + sdkMedia.PrecomressedTS.xmlTSVideo.Length + sdkMedia.PrecomressedTS.xmlTSData.Length) > 0)
+            else if (precompressedTS != null)
             {
-                var precompressedTS = new BaseMediaPrecompressedTS();
-                precompressedTS.TSAudio = Deserialize<TSAudio>(typeof(TSAudio), sdkMedia.PrecomressedTS.xmlTSAudio);
-                precompressedTS.TSVideo = Deserialize<TSVideo>(typeof(TSVideo), sdkMedia.PrecomressedTS.xmlTSVideo);
-                precompressedTS.TSData = Deserialize<BaseMediaPrecompressedTSTSData>(typeof(BaseMediaPrecompressedTSTSData), sdkMedia.PrecomressedTS.xmlTSData);
                 media.Item = precompressedTS;
-
             }
             //location
             media.MediaLocation = new MediaLocation();
@@ -90,5 +92,35 @@
             return media;
         }
 
+        /// <summary>
+        /// Builds the BXF baseband part, or null when the SDK part is missing or all its strings are empty
+        /// </summary>
+        /// <param name="sdkBaseBand"></param>
+        /// <returns></returns>
+        private BaseMediaBaseBand CreateBaseBand(SDKTransferMedia_BaseBand sdkBaseBand)
+        {
+            if (sdkBaseBand == null || (sdkBaseBand.xmlAudio.Length + sdkBaseBand.xmlVideo.Length + sdkBaseBand.xmlCaption.Length) == 0) return null;
+            var baseband = new BaseMediaBaseBand();
+            baseband.Audio = Deserialize<Audio>(typeof(Audio), sdkBaseBand.xmlAudio);
+            baseband.Video = Deserialize<Video>(typeof(Video), sdkBaseBand.xmlVideo);
+            baseband.Captions = Deserialize<BxfCaptions>(typeof(BxfCaptions), sdkBaseBand.xmlCaption);
+            return baseband;
+        }
+
+        /// <summary>
+        /// Builds the BXF precompressed TS part, or null when the SDK part is missing or all its strings are empty
+        /// </summary>
+        /// <param name="sdkPrecompressedTS"></param>
+        /// <returns></returns>
+        private BaseMediaPrecompressedTS CreatePrecompressedTS(SDKTransferMedia_PrecompressedTS sdkPrecompressedTS)
+        {
+            if (sdkPrecompressedTS == null || (sdkPrecompressedTS.xmlTSAudio.Length + sdkPrecompressedTS.xmlTSVideo.Length + sdkPrecompressedTS.xmlTSData.Length) == 0) return null;
+            var precompressedTS = new BaseMediaPrecompressedTS();
+            precompressedTS.TSAudio = Deserialize<TSAudio>(typeof(TSAudio), sdkPrecompressedTS.xmlTSAudio);
+            precompressedTS.TSVideo = Deserialize<TSVideo>(typeof(TSVideo), sdkPrecompressedTS.xmlTSVideo);
+            precompressedTS.TSData = Deserialize<BaseMediaPrecompressedTSTSData>(typeof(BaseMediaPrecompressedTSTSData), sdkPrecompressedTS.xmlTSData);
+            return precompressedTS;
+        }
+
     }
 }
